The sheet telling the user that a transmission was not sent cannot be created when its icon color is missing from the application resources or is not a color. The notice matters more than its tint: show it anyway with a gray icon, and leave a debug message about the bad resource.

The constructor reads the icon color by indexing Application.Current.Resources and casting the result to Color. The comment above it admits the conditions: Application.Current has to be set and the entry has to be a Color. If either fails, the exception leaves the constructor and there is no view model at all. The locator builds this class through a plain factory lambda, and the missed-transmission sheet navigates to it, so a purely decorative value can stop the user from learning that the transmission was not sent.

I want the tolerance to cover only the color. Wrapping the whole constructor in a catch would also hide failures in the localized texts or the commands, and would leave the sheet with no data at all. Throwing a clearer exception would help a developer but still cost the user the notice. So a small lookup, GetIconColor, uses TryGetValue and a type test, and falls back to Colors.Gray, which comes from the graphics namespace that already supplies Color. Gray is my choice of a neutral tint; it still has to be checked against the sheet's background in both themes.

If the key holds Colors.Orange, the cast yields orange today and the lookup yields the same orange. If the key holds the string "#FFA500", the cast throws InvalidCastException today; with the lookup IconHexColor is gray and the sheet is built. A missing key, which makes the indexer throw now, and an unset Application.Current, which ends in a null reference now, both end in gray too. An entry that is present but null passes the cast as null today and also becomes gray.

A silent fallback would let a renamed resource go unnoticed, so the lookup writes the key to the debug output. The constructor comment has to change, since its two conditions no longer hold. A test should pin down that a valid Color is passed through untouched, and that a missing key, a string entry and an absent application each give a constructed view model with a gray icon.

@@ -40,14 +40,14 @@
     #region Constructor
     public TransmissionNotSentPageSheetViewModel()
     {
-        // This needs Application.Current to be set when the view model is created, and the
-        // resource under that key must be a Color for the cast to work.
+        // The icon color is only decoration, so a problem with its resource does not stop the
+        // sheet from being built.
         _pageSheetViewData = new()
         {
             Description = TranslateExtensionForViewModel.Localize("Ddfisa71p6kot2ha9226n84dz8l214sgt5mfty1qj9ti4vig9o7rya3i7eckfqpfps8gs9yk96mis0nmxb1r1xxtas8a7h9g39a0wfj"),
             PositiveText = TranslateExtensionForViewModel.Localize("Adefpkshgcfmvpomdbhmyw9gf9lsrl8kcvd1d92fwun_tp29pu02b535r7ngjjdhhf97l_jruzgoz03m07hhmxkowelsbe86buoip"),
             IconName = "Ddfisa71p6kot2ha9226n84dz8l214sgt5mfty1qj9ti4vig9o7rya3i7eckfqpfps8gs9yk96mis0nmxb1r1xxtas8a7h9g39a0wfj",
-            IconHexColor = (Color)Microsoft.Maui.Controls.Application.Current.Resources["Qz8eoo9z4s2zm2xy4e59hk9csu9143zixiapcrepb0ulyh6p47qw5utnmtenuw8dlmp9qee8rn5fylr3usibx3tjc39"],
+            IconHexColor = GetIconColor("Qz8eoo9z4s2zm2xy4e59hk9csu9143zixiapcrepb0ulyh6p47qw5utnmtenuw8dlmp9qee8rn5fylr3usibx3tjc39"),
             PositiveCommand = TransmissionNotSentPageSheetCloseCommand,
             Title = TranslateExtensionForViewModel.Localize("Adefpkshgcfmvpomdbhmyw9gf9lsrl8kcvd1d92fwun_tp29pu02b535r7ngjjdhhf97l_jruzgoz03m07hhmxkowelsbe86bu0iqp"),
             HelpCommand = HelpCommand,
@@ -57,6 +57,21 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Returns the application resource under the key, or gray if it is missing or not a Color.
+    /// </summary>
+    private static Color GetIconColor(string resourceKey)
+    {
+        var resources = Microsoft.Maui.Controls.Application.Current?.Resources;
+        if (resources != null && resources.TryGetValue(resourceKey, out var value) && value is Color color)
+        {
+            return color;
+        }
+
+        System.Diagnostics.Debug.WriteLine($"Icon color resource '{resourceKey}' is missing or not a Color, using gray.");
+        return Colors.Gray;
+    }
+
     private async Task TransmissionNotSentPageSheetCloseAsync()
     {
         // The modal is closed before the handler runs, so the handler sees the sheet already
